Dragging back along a chain only takes effect when the pointer lands on the piece just before the current end. If a quick swipe back skips that piece and lands further along the chain, nothing is undone and the player has to retrace the path. Let designers configure how many links one backward move may undo. Keep today's single-link behaviour unless that setting is changed.

When the dragged-over piece is already in the chain, the present code acts only if `old_index == count - 2`, that is, when it is the piece directly before the end. It then frees one line pair and removes `last_selected`. Any other chain member falls through without shortening anything. The connectivity test also runs before the lookup, so an earlier piece whose tile is not connectable to the end tile is turned away even sooner. Drag updates are samples of the pointer's path, so a fast swipe back can easily step over the second-to-last piece, and the undo is then lost.

Take the chain A, B, C, D and a pointer that jumps from D to B. The count is 4 and B sits at index 1, while the condition wants index 2, so all four pieces stay. With the limit set to 2, `undo_links` is 4 - 1 - 1 = 2, the loop runs twice, D and then C go along with their line pairs, and A, B remains with B as the end. At the default of 1, that same jump still leaves the chain alone. A move from D to C gives `undo_links` of 1 and drops only D, as it does now.

I prefer a number to simply accepting every earlier piece. A player building a long chain may brush against its start by accident, and losing nearly everything there would be worse than the missed undo. A limit lets a designer forgive one or two skipped pieces without opening that door. A serialized field with an initial value of 1 fits the inspector fields beside it, and scenes that have no stored value should probably pick up that default. Zero turns backward undo off altogether, which follows naturally from the comparison.

The connectivity test needs care. A piece two links back often does not touch the end tile, so leaving the test in front of the undo would defeat the setting in exactly the cases it is meant for. I therefore look up the index first and skip the test only when more than one link would be undone. New pieces, for which `undo_links` is 0, and single-link undos are still tested as before, so the default does not rest on an assumption that connectivity is symmetric. A deeper piece beyond the limit skips the test too, but the limit then rejects it.

Each link owns one line pair, so the pair list and the piece list have to shrink together; taking the last entry of both on every pass keeps them aligned. Only after the loop does the target become `last_selected` and get its highlight. A test should pin down that the default ignores a two-link jump, that a limit of 2 leaves A, B with a single active pair even when B and D are not connectable, and that a three-link jump is still ignored at that limit. The comments that speak of undoing only one link also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Tracks a drag across the board and builds a chain of selected pieces that must share one color
  * and sit on connectable tiles, drawing pooled line and bill objects between them. SetActivate
  * subscribes OnCheckDragging and OnInputEnd to DragProcessor's drag events. Each drag update
- * raycasts under the pointer and then does one of three things: extends the chain, undoes the last
- * link when the drag returns to the second-to-last piece, or ignores the update. The static
+ * raycasts under the pointer and then does one of three things: extends the chain, undoes the
+ * newest links when the drag returns to a piece at most mMaxUndoLinks links before the end (by
+ * default only the second-to-last piece), or ignores the update. The static
  * Line.LineType and Line.LineRealType hold the chain's color and are shared with Line and
  * LineBills, which redraw when it changes. On drag end a long enough chain, if the tutorial
  * accepts it, recolors its all-color pieces, turns input off and calls StageManager.OnStepEnd; any
@@ -20,6 +21,11 @@
 	[SerializeField] private Camera gameCamera;
 	[SerializeField] private GameObject objDragProcessor;
     [SerializeField] private Transform transNGUIRoot;
+    /// <summary>
+    /// Most links a single backward move may undo; 1 accepts only the second-to-last piece, and 0
+    /// turns undoing by dragging back off.
+    /// </summary>
+    [SerializeField] private int mMaxUndoLinks = 1;
 
     /// <summary>
     /// Activate가 되었을 시 발생
@@ -148,8 +154,8 @@
     }
 
 	/// <summary>
-	/// Handles one drag update at a screen position and extends the chain, shortens it by one, or
-	/// leaves it as it is.
+	/// Handles one drag update at a screen position and extends the chain, shortens it by up to
+	/// mMaxUndoLinks pieces, or leaves it as it is.
 	/// </summary>
 	private void OnCheckDragging(Vector3 pos)
 	{
@@ -235,23 +241,31 @@
                 }
             }
 
+            // Number of links between the touched piece and the chain end, or 0 for a new piece.
+            int old_index = listInputed.IndexOf(target_piece);
+            int undo_links = (old_index >= 0) ? count - 1 - old_index : 0;
+
             // Connectivity is checked against the current end tile, so each link joins two
-            // consecutive pieces.
-            if (BaseObject.objectManager.IsConnectable(last_selected.CurrTile, target_piece.CurrTile) == false)
+            // consecutive pieces. A piece more than one link back need not touch the end tile, so
+            // it skips the check.
+            if (undo_links <= 1 &&
+                BaseObject.objectManager.IsConnectable(last_selected.CurrTile, target_piece.CurrTile) == false)
                 return;
 
-            // A piece already in the chain is never added again. Only the piece at index count-2
-            // is accepted, and that undoes the last link: chain A,B,C dragged back onto B frees
-            // C's line pair and drops C, leaving A,B.
-            int old_index = listInputed.IndexOf(target_piece);
+            // A piece already in the chain is never added again. Within mMaxUndoLinks it undoes
+            // every link after it: with a limit of 2, chain A,B,C,D dragged back onto B drops D
+            // and C with their line pairs, leaving A,B.
             if (old_index >= 0)
             {
-                if(old_index == count - 2)
+                if(undo_links <= mMaxUndoLinks)
                 {
-                    // The last pair is the removed link's pair, because AddSelectionEffect adds
-                    // exactly one pair for each piece appended after the first.
-                    FreeLines(listActivatedLines[listActivatedLines.Count - 1]);
-                    listInputed.Remove(last_selected);
+                    // The last pair is always the last piece's link, because AddSelectionEffect
+                    // adds exactly one pair for each piece appended after the first.
+                    for (int i = 0; i < undo_links; ++i)
+                    {
+                        FreeLines(listActivatedLines[listActivatedLines.Count - 1]);
+                        listInputed.RemoveAt(listInputed.Count - 1);
+                    }
                     last_selected = target_piece;
                     last_selected.SetSelected(true);
 
